In the team list, the selection is lost track of when the list recreates its entries. The selected member's new entry is treated as a different one, so clicking it selects that member again instead of deselecting it, and its highlight can disappear. A selected member should stay selected across such a rebuild, and one click should then deselect it. Ordinary clicking should behave as it does now.

The controller remembers the selection as a _UICharacter, which is the object found on the clicked list entry, not the member it represents. The click handler decides between selecting and deselecting by comparing characterInstance with that stored object. RefreshSelection asks a different question: it compares element.Data with the stored object's Character. So one part of the class identifies the selection by view and the other by character, and the two agree only while the view that was clicked is still the one in the list.

Take a member A selected through view v1, after which the list replaces v1 with v2 for the same A. Under the present lines a click on v2 compares v2 with v1, gets false, and goes to the else branch: A is installed again, OnNewElementSelected fires and v2 becomes current. Only a second click deselects. The highlight is fragile too. _UICharacter is probably a Unity component, and Unity's null comparison reports a destroyed component as null, so once v1 is gone the condition in RefreshSelection fails and every element, A's included, gets IsSelected false.

I want the stored selection to be the ICharacter itself. Then the click on v2 compares A with A, fires OnCurrentElementSelected and clears the selection, while a refresh after the rebuild still finds A and marks its element. With A selected and a click on B, the comparison is false both before and after, so B is installed, OnNewElementSelected fires and B becomes current. The alternative is to keep the view and compare the two Character properties in the handler, but that still reads the selection through an object that may have been destroyed, and it leaves the highlight problem alone. Clearing the selection whenever a view goes away would drop a choice the player never undid.

Changing the stored type brings one trap. Today the handler compares a non-null characterInstance, so having no selection can never look like a match. A character reference could in principle be null, and null would equal an empty selection, so the deselect branch has to require that something is selected. An entry without a character then always takes the select path; a repeated click on it no longer toggles, which seems acceptable for an entry that represents nobody. The conditional around the install call also has no purpose, since its own comment says characterInstance is non-null there. The field is private and not serialized, so no scene data depends on its type.

This relies on recreated views handing back the same ICharacter reference, which is probably so, because RefreshSelection already matches element data by that same comparison, but it should be checked. A test should select A, recreate the views, check that A's new element receives IsSelected true, then click it once and expect a single OnCurrentElementSelected, no further OnNewElementSelected, and IsSelected false everywhere. A second case should switch from A to B without a rebuild, to pin down ordinary clicking.

@@ -64,21 +64,21 @@
 				return;
 			}
 
-			// A second click on the selected member fires OnCurrentElementSelected and clears the
-			// selection, so the click toggles. A click on a different member installs it and makes
-			// it current.
-			if(characterInstance == _currentlySelected)
+			// Members are compared by character, not by view, so the selection still matches after
+			// the list has recreated its views. A second click on the selected member fires
+			// OnCurrentElementSelected and clears the selection, so the click toggles. A click on a
+			// different member installs it and makes it current.
+			ICharacter character = characterInstance.Character;
+			if(_currentlySelected != null && character == _currentlySelected)
 			{
 				OnCurrentElementSelected.Invoke();
 				_currentlySelected = null;
 			}
 			else
 			{
-				// characterInstance is known to be non-null here, so the conditional always
-				// installs its Character.
-				UIContainer<ICharacter>.InstallInChildren(_teamSelection, characterInstance != null ? characterInstance.Character : default(ICharacter));
+				UIContainer<ICharacter>.InstallInChildren(_teamSelection, character);
 				OnNewElementSelected.Invoke();
-				_currentlySelected = characterInstance;
+				_currentlySelected = character;
 			}
 			RefreshSelection();
 		}
@@ -95,7 +95,9 @@
 		#endregion Methods
 		#region Fields
 
-		private _UICharacter _currentlySelected;
+		// The selected character itself rather than its view, because the view can be destroyed and
+		// recreated while the member stays selected.
+		private ICharacter _currentlySelected;
 
 		#endregion Fields
 
@@ -107,7 +109,7 @@
 			{
 				// An element is marked selected only when its data is the selected character. With
 				// no selection, every element gets IsSelected false.
-				if(_currentlySelected != null && element.Data == _currentlySelected.Character)
+				if(_currentlySelected != null && element.Data == _currentlySelected)
 				{
 					UIContainer<UITeamSelectionData>.InstallInChildren(element.Instance, new UITeamSelectionData() { IsSelected = true});
 				}
